Clicking an e-signature document link ties the context menu to that document before showing it. Right-clicking the same link, or pressing the menu key while it has focus, does no such preparation, so the menu can appear with no document behind it or with the one from an earlier click. A user could then act on the wrong document without any sign of it. Opening the menu from a link by right click or keyboard should give the same menu, for the same document, as a normal click does. Normal clicks should keep working as they do today.

The menu belongs to the Grid around the link, not to the link itself. AttachmentLink_OnClick starts from the hyperlink, goes up through the TextBlock to the Grid, takes its ContextMenu, hands both to SetMenuItemTagsToId and then sets IsOpen. The header comment describes what that helper does: it copies the hyperlink's Tag onto the items and, with a SecureMessageViewModel behind the control, sets their DataContext to the matching document. So the menu only means something after that call.

A menu assigned to a Grid also opens without our code. WPF shows it on a right click or the menu key anywhere inside the Grid, after raising ContextMenuOpening. There is a handler for that event, AttachmentLink_OnContextMenuOpening, and its body is empty. The event passes through, WPF opens the menu, and the items carry whatever they had before. That is the whole cause: one of two ways into the menu skips the binding.

Take two links whose Tags are 12 and 15. Clicking the first calls the helper with 12, and the items hold 12. If the user closes the menu and right-clicks the second link, nothing runs today. If both rows use one menu instance, the items still say 12 while the user points at 15; if each row has its own, the second menu has never been bound and its items probably have no Tag at all. With the handler filled in, the right click binds 15 before the menu appears. A right click on the first link with no click before it gives 12 instead of an unbound menu.

The empty handler is the natural place for this. I considered having it set IsOpen as the click does and mark the event handled, but then I would be replacing WPF's own opening and would have to think about placement for the mouse and the keyboard separately. Binding and returning is enough: the event stays unhandled, so WPF carries on and opens the menu where it normally would. The binding itself stays in SetMenuItemTagsToId, so both routes fill the items identically.

The awkward part is knowing which link the event is about. The click handler can cast e.Source to Hyperlink, but a context menu event may start on the text run inside the link, and the handler may be attached to the link or to an element around it. I therefore walk up from e.OriginalSource with LogicalTreeHelper.GetParent until a Hyperlink turns up, and try sender if that finds nothing. GetParent returns null for objects outside the logical tree, so the loop always ends. The handler is probably attached in the markup the way its name suggests, but that has to be checked, because without it this code never runs.

If neither walk finds a link, the handler returns and the menu opens as it does now. That covers a right click on some other part of the Grid, where choosing a document would be a guess. I leave that case alone, since the need here is about the links.

The route from link to menu is now wanted twice, so it moves into one helper, GetOwnerMenu, with the same casts in the same order. A link nested differently still throws on a click, and now throws on a right click too, which points at broken markup instead of showing a menu for the wrong document. The summary about the casts moves with them, and the header comment has to mention the second route because it speaks only of clicking.

A test should load the control with two documents and raise ContextMenuOpening from the second link after a click on the first, then check that every item's Tag is the second Id and its DataContext the second document. It should do the same starting from the run inside the link, check that the event is left unhandled, and check that an event from outside any link leaves the items untouched. A plain click should still bind and open the menu.

@@ -1,6 +1,7 @@
 /*
  * Lists a secure message's e-signature documents as hyperlinks. Clicking one binds the context
- * menu of the Grid holding the link to that document, then opens the menu. SetMenuItemTagsToId
+ * menu of the Grid holding the link to that document, then opens the menu. When WPF opens the menu
+ * itself, on a right click or the menu key, the link is bound the same way first. SetMenuItemTagsToId
  * copies the hyperlink's Tag onto every FrameworkElement item. When DataContext is a
  * SecureMessageViewModel, it also sets each item's DataContext to the ESignatureDocuments entry
  * whose Id equals that Tag.
@@ -25,23 +26,28 @@
         }
 
         /// <summary>
-        /// Walks Parent from Hyperlink to TextBlock to Grid; the casts throw unless the markup
-        /// nests the link exactly that way.
+        /// Binds the menu to the clicked link's document and opens it.
         /// </summary>
         private void AttachmentLink_OnClick(object sender, RoutedEventArgs e) {
             var source = e.Source;
             var hyperlink = (Hyperlink)source;
-            var link = hyperlink.Parent;
-            var txtBlock = (TextBlock)link;
-            var owner = (Grid)txtBlock.Parent;
-            var ctxMenu = owner.ContextMenu;
+            var ctxMenu = GetOwnerMenu(hyperlink);
 
             SetMenuItemTagsToId(ctxMenu, hyperlink);
 
             ctxMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Binds the menu to the link's document before WPF opens it. The event stays unhandled,
+        /// so WPF still opens and places the menu itself.
+        /// </summary>
         private void AttachmentLink_OnContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            var hyperlink = FindHyperlink(e.OriginalSource) ?? FindHyperlink(sender);
+            if (hyperlink != null)
+            {
+                SetMenuItemTagsToId(GetOwnerMenu(hyperlink), hyperlink);
+            }
         }
 
         private void SetMenuItemTagsToId(ContextMenu ctxMenu, Hyperlink c) {
@@ -65,6 +71,29 @@
 
         }
 
+        /// <summary>
+        /// Walks Parent from Hyperlink to TextBlock to Grid; the casts throw unless the markup
+        /// nests the link exactly that way.
+        /// </summary>
+        private static ContextMenu GetOwnerMenu(Hyperlink hyperlink) {
+            var txtBlock = (TextBlock)hyperlink.Parent;
+            var owner = (Grid)txtBlock.Parent;
+            return owner.ContextMenu;
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest logical ancestor that is a Hyperlink, or null.
+        /// The event may start on the text run inside the link.
+        /// </summary>
+        private static Hyperlink FindHyperlink(object element) {
+            var current = element as DependencyObject;
+            while (current != null && !(current is Hyperlink))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as Hyperlink;
+        }
+
         private SecureMessageViewModel GetSlip() {
             return (SecureMessageViewModel) DataContext;
         }
